On the scatter plot screen a zoom cannot be taken back. If the wheel overshoots, or a zoom command is applied on the wrong axes, the user has to guess an opposite zoom, and after a zoom mode change even that acts on different axes.

Let the screen step back through its own zooms, most recent first, through public `UndoZoom()` and `CanUndoZoom()` methods on the context. A continuous scroll in one direction should count as one step, each command zoom as its own. Stepping back must leave the selected zoom mode alone. Zooming itself should behave as it does today.

Today both ways of zooming end in the same single call. `ScrollWheel` reads `wheel.Delta` and passes it to `Zoom`, and `Zoom` passes it to `this.DoZoom(delta)`. Nothing about the zoom is kept afterwards: neither the amount nor the mode that was selected when it happened. The only zoom state the context holds is `_CommandZoomMode`, and `SetCommandZoomMode` overwrites that without a trace. So once a zoom is done, the context has no way to say what would reverse it.

That matters most when the mode changes between zooms. Say the user zooms by 2 in one mode, which I will call A, switches to mode B and then wants the first zoom back. Scrolling by -2 now goes through `DoZoom` while B is selected, so it probably acts on other axes than the first zoom did. The plot ends up stretched rather than restored. To get this right, each remembered zoom has to carry the mode it was made in as well as its amount.

One alternative is to remember the window settings before each zoom and put them back. I know no way of writing settings back that I could rely on from this class, and a restored snapshot would also discard any window change made elsewhere in the meantime. Reversing the zoom by sending the negated delta through `DoZoom` uses the path that already exists and stays relative to whatever the window is now. I prefer that.

It does rest on an assumption about `DoZoom`: that a negative delta is the inverse of the same positive one. Since the wheel already feeds it a delta for both directions, that is probably so, but it still has to be checked, along with whether the zoom is centred on a fixed point or on something that moves. If it follows the pointer, stepping back restores the scale but perhaps not the exact position.

The wheel needs different treatment from commands. One scroll gesture can arrive as many small ticks, and having to step back through each of them would be tedious. I therefore group consecutive wheel ticks in the same direction into one step. A tick in the other direction starts a new step, a command zoom always makes its own, and choosing a zoom mode ends the current run, so a step never mixes modes. Ending the run in `SetCommandZoomMode` also spares me from comparing two `GraphZoomMode` values.

Within a grouped step I keep the individual deltas rather than their sum. Summing would be shorter, but it is only right if the zoom factor depends on the total amount in the right way. If `DoZoom` looks only at the sign, for instance, a single call with -3 would not reverse three calls with 1. Replaying the ticks negated, last one first, holds in both cases. The price is several `DoZoom` calls for one step back, probably with some extra redrawing, which seems acceptable for something the user does once at a time.

Take three wheel ticks of 1. Under the present lines they give three calls `DoZoom(1)` and nothing is left to go back to. Under the new ones the same three calls happen in the same order, and they form one step, so `CanUndoZoom()` is true. One `UndoZoom()` then calls `DoZoom(-1)` three times and `CanUndoZoom()` is false again. In the earlier example, with `Zoom(2)` in A and then `Zoom(1)` in B, the first step back sends -1 under B and the second sends -2 under A, after which B is still selected.

Keeping the selection intact means swapping `_CommandZoomMode` for the duration of the replay and restoring it in a `finally`, so an exception from `DoZoom` cannot leave the user in a mode they did not choose. I assign the property directly there instead of going through the setter, because this is not a user choosing a mode. This works only if `DoZoom` reads the mode while it runs and not later, which is worth confirming.

A few edges remain. A delta of 0 is still passed to `DoZoom` as now, but it is not remembered, since a step that changes nothing would look broken when taken back. `UndoZoom()` with no history simply returns. A zoom is remembered only after `DoZoom` returns, so a failed one leaves no step. I put no cap on the history, because an entry is a mode and a few numbers. `StatsPlotScreenContext` creates this context through `New` and keeps it in a property, so the history lives as long as that object does.

Tests should pin down the grouping: same direction, reversed direction, a command between two ticks, and a mode change between two ticks. They should also check that stepping back uses the recorded mode and leaves the selected one in place, that a zero delta adds no step, and that `Zoom` and `ScrollWheel` still pass their delta on unchanged. Binding the new methods to a key or command is separate work outside this class; until then only code that calls them gets the feature.

@@ -2,8 +2,10 @@
  * Runs the scatter plot screen, with wheel and command zooming like the graph screen but with no
  * scale adjustment. CreateElement builds the element from the dataset's bivariate plot graph info
  * and the window model's graph settings. GetGraphInfo reads the info back from that cached
- * element.
+ * element. Every zoom made here is remembered with the zoom mode it was made in, so UndoZoom can
+ * step back through them. Wheel ticks that follow each other in one direction count as one step.
  */
+using System.Collections.Generic;
 using Zenmerio.Calculator.Core.Actions;
 using Zenmerio.Calculator.Core.Maths;
 using Zenmerio.Calculator.Core.Maths.GraphDrawing;
@@ -64,7 +66,16 @@
             return CalculatorBindingTables.Graph;
         }
 
+        private sealed class ZoomStep
+        {
+            public GraphZoomMode Mode { get; set; }
+            public List<double> Deltas { get; } = new List<double>();
+        }
+
         private GraphZoomMode _CommandZoomMode { get; set; }
+        private List<ZoomStep> _ZoomSteps { get; } = new List<ZoomStep>();
+        // True while the next wheel tick may still join the last step.
+        private bool _IsWheelRunOpen { get; set; }
 
         public GraphZoomMode GetCommandZoomMode()
         {
@@ -75,16 +86,61 @@
         public void SetCommandZoomMode(GraphZoomMode mode)
         {
             _CommandZoomMode = mode;
+            // A step never mixes zoom modes.
+            _IsWheelRunOpen = false;
         }
 
         public void Zoom(double delta)
         {
+            ZoomAndRecord(delta, false);
+        }
+
+        public bool CanUndoZoom()
+        {
+            return _ZoomSteps.Count > 0;
+        }
+        public void UndoZoom()
+        {
+            if (!CanUndoZoom()) return;
+            var step = _ZoomSteps[_ZoomSteps.Count - 1];
+            _ZoomSteps.RemoveAt(_ZoomSteps.Count - 1);
+            _IsWheelRunOpen = false;
+
+            // The step is taken back in the mode it was made in, not in the one selected now.
+            var selectedMode = _CommandZoomMode;
+            _CommandZoomMode = step.Mode;
+            try
+            {
+                for (var i = step.Deltas.Count - 1; i >= 0; i--)
+                {
+                    this.DoZoom(-step.Deltas[i]);
+                }
+            }
+            finally
+            {
+                _CommandZoomMode = selectedMode;
+            }
+        }
+        private void ZoomAndRecord(double delta, bool isWheel)
+        {
+            var mode = _CommandZoomMode;
             this.DoZoom(delta);
+            if (delta == 0) return;
+
+            // An open wheel run implies that there is a last step.
+            var joinsRun = isWheel && _IsWheelRunOpen
+                && (_ZoomSteps[_ZoomSteps.Count - 1].Deltas[0] > 0) == (delta > 0);
+            if (!joinsRun)
+            {
+                _ZoomSteps.Add(new ZoomStep { Mode = mode });
+            }
+            _ZoomSteps[_ZoomSteps.Count - 1].Deltas.Add(delta);
+            _IsWheelRunOpen = isWheel;
         }
         public override void ScrollWheel(ScrollWheel wheel)
         {
             var d = wheel.Delta;
-            Zoom(d);
+            ZoomAndRecord(d, true);
         }
     }
 }
